The holding pattern can only be flown with right-hand turns. The four corners are always laid out with the first one ahead and to the right of the aircraft, so the square always runs clockwise. Sometimes the airspace, the terrain or the ground antenna lies on the wrong side, and a left-hand hold is needed. Let the user of the hold choose left-hand or right-hand turns before the pattern is generated. Right-hand stays the default, with exactly the corners it gives today, and walking the pattern by corner index must keep working unchanged.

GenerateHoldWP fixes the turn direction through the order in which it fills the slots. Corner 0 is ahead and then at heading plus 90, corner 1 is behind at plus 90, corner 2 is behind at minus 90 and corner 3 is ahead at minus 90. Seen from above that is a clockwise loop, so every turn is to the right. Nothing in the method or in the public distance field lets anyone ask for the opposite, because the sideways bearings are literals in the geodesic calls.

The size of the square is already a setting: distance_for_wps is a public field that defaults to 2000. The turn side is the other basic property of a hold, and it belongs in the same place and the same form. I therefore add a public field called turn_direction beside the distance, initialised to right-hand. Anyone who never touches it keeps the present pattern, and anyone who wants the other one sets it before generating.

For the type I choose a small enum, HoldTurnDirection, over a boolean, since an assignment then reads as Left or Right and leaves no doubt about what true means. I declare it at namespace level and not inside HoldWaypoints. AP_States has an ArrayList of its own that is also named HoldWaypoints, and inside that class the simple name would find the list before the type, which would make a nested enum awkward to reach from there.

There are two ways to obtain a left-hand hold. One is to leave the corners alone and walk them backwards in Calculate_next_indexes. The other is to mirror the corners when they are built. Walking backwards looks cheap, but index -1 starts at corner 0, which is ahead and to the right. The aircraft would enter a left-hand hold by first going to the right, and the backwards walk would need a second table of successors for every case.

Mirroring avoids both problems. If the sideways step changes sign, corner 0 becomes ahead and to the left, corner 1 behind and to the left, corner 2 behind and to the right, and corner 3 ahead and to the right. The sequence 0, 1, 2, 3, 0 still traces the edges one after another, now counterclockwise. The index logic needs no new branch, and I only extend its comment to say why the direction plays no part there.

Building the pattern is also the better moment to read the setting. If the walk consulted it, a change in the middle of a hold would reverse the aircraft at whichever corner came next, with a sharp turn back along the leg it has just flown. With the choice read in GenerateHoldWP, the stored corners always belong to one direction, and a new value waits for the next generation. The field's summary says so, since a caller could otherwise expect an immediate effect.

The present body repeats the same pair of geodesic steps four times, with originLatitude2 and originLongitude2 reused in between. Putting a conditional sign into each copy would work, but the pairing of bearings would be harder to check. I move the two steps into one private helper that takes the first bearing and the sideways bearing. Each corner then becomes one call, and the four bearing pairs can be read one under another, which is exactly what matters for this feature.

A second small helper turns the direction into an angle: minus 90 for left and plus 90 for everything else. An undefined value cast into the enum therefore gives the right-hand hold. I prefer that to throwing, because the default pattern is a sensible hold and this runs while the aircraft is in the air. The angle is applied as heading plus turnSide for corners 0 and 1 and as heading minus turnSide for corners 2 and 3.

Take a heading of 0 and the default side of 2000. Today corner 0 steps 1000 on bearing 0 and then 1000 on bearing 90, while corner 2 steps 1000 on bearing 180 and then 1000 on bearing -90. With right-hand turns the new code passes the same numbers, because 0 + 90 is 90 and 0 - 90 is -90. With left-hand turns corner 0 uses bearings 0 and -90, and corner 2 uses 180 and 90.

A heading of 30 shows that the bearings stay within the range the geodesic routine already receives. Today corners 0 and 1 step sideways on 120, and corners 2 and 3 on -60. A left-hand hold uses the same two values with the corners swapped: -60 for 0 and 1, 120 for 2 and 3. No new kind of input reaches geo_direct_wgs_84, so I see no need to normalise angles. It also follows that left-hand corner 0 is the very point that right-hand corner 3 would be.

The lead distance deserves a check, since it is computed from the turn angle. The angle comes from Math.Acos of a normalised dot product, which lies between 0 and pi and carries no sign. A left turn therefore produces a positive lead just as a right turn does, and the formula needs no change. I record that in a comment there, because the next reader who sees a direction setting will wonder whether the sign was forgotten.

The half side is now computed once, into a local integer, still with integer division. An odd distance of 2001 keeps giving steps of 1000, as it does now. Reading it once also means that a distance changed by another thread during generation cannot leave one pattern with corners of two sizes, which matches the way heading and position are already read once. The direction gets the same treatment through a single local value.

GlobalArea creates HoldWaypoints with the parameterless constructor in two places, and that keeps compiling and keeps giving a right-hand hold. One consequence is worth knowing: when it replaces the object, the new one starts from the default again, just as distance_for_wps does. Code that selects a left-hand hold should therefore set the field shortly before generating. Whether an operator control is wired to it is a separate matter outside this class.

A test should first pin the default: with fixed telemetry, the four corners must equal the ones produced today, in the same slots. It should then generate a left-hand hold from the same telemetry and compare it with the right-hand one, expecting corners 0, 1, 2, 3 to match 3, 2, 1, 0. Two more cases are useful: changing the direction after generation leaves the stored corners alone, and FlyNextWaypoint with index -1 returns the corner ahead on the chosen side with a positive lead distance.

@@ -1,7 +1,9 @@
 /*
  * Builds and walks a four-waypoint holding square around the aircraft's current position, which it
  * reads from the GlobalArea singleton. GenerateHoldWP fills the four slots with the corners of the
- * square. FlyNextWaypoint takes the current corner index, picks the next two corners cyclically,
+ * square, numbered clockwise for right-hand turns or counterclockwise for left-hand turns, as
+ * turn_direction says; right-hand is the default.
+ * FlyNextWaypoint takes the current corner index, picks the next two corners cyclically,
  * and returns the next corner together with the lead distance for the turn toward the corner after
  * it. ClearHoldwps nulls the slots, and FlyNextWaypoint then fails until GenerateHoldWP runs
  * again.
@@ -11,6 +13,24 @@
 
 namespace AP04_Gateway
 {
+    /// <summary>
+    /// The side toward which the aircraft turns at the corners of the holding square.
+    /// </summary>
+    public enum HoldTurnDirection
+    {
+        /// <summary>
+        /// Right-hand turns: the corners run clockwise seen from above, and the first one lies
+        /// ahead and to the right of the aircraft.
+        /// </summary>
+        Right = 0,
+
+        /// <summary>
+        /// Left-hand turns: the corners run counterclockwise seen from above, and the first one
+        /// lies ahead and to the left of the aircraft.
+        /// </summary>
+        Left = 1
+    }
+
     public class HoldWaypoints
     {
         // attributo per creare gli FCSG
@@ -27,6 +47,12 @@
         /// gives steps of 1000 and an odd value loses its remainder.
         /// </summary>
         public  int distance_for_wps = 2000;
+
+        /// <summary>
+        /// This is the side toward which the square turns. Only GenerateHoldWP reads it, so a
+        /// change made while a pattern is being flown waits for the next GenerateHoldWP.
+        /// </summary>
+        public HoldTurnDirection turn_direction = HoldTurnDirection.Right;
 
         public HoldWaypoints()
         {
@@ -56,6 +82,8 @@
             double q1 = wp1.target_lon - GlobalArea.getInstance().All_Chunks.Longitude;
             double p2 = wp2.target_lat - wp1.target_lat;
             double q2 = wp2.target_lon - wp1.target_lon;
+            // Acos gives the angle without a sign, from 0 to pi, so a left-hand turn yields a
+            // positive lead distance just as a right-hand turn does.
             FlyByDistance = Math.Acos((p1 * p2 + q1 * q2) / ((Math.Sqrt(p1 * p1 + q1 * q1)) * (Math.Sqrt(p2 * p2 + q2 * q2))));
             // The turn radius V²/(g·tan bank), with the bank converted from degrees by pi/180, is
             // multiplied by tan(angle/2) to give the lead distance. Example: airspeed 30 and bank
@@ -92,7 +120,8 @@
             switch (index)
             {
                 // Index -1 starts the pattern at corner 0; indexes 0 to 3 advance cyclically, so 2
-                // gives 3,0 and 3 gives 0,1.
+                // gives 3,0 and 3 gives 0,1. The turn direction plays no part here, because
+                // GenerateHoldWP already numbers the corners in the order in which they are flown.
                 case -1:
                     {
                         next = 0;
@@ -135,11 +164,39 @@
         }
 
 
+        // calcola l' angolo, rispetto alla prua, del lato verso cui si vira
+        private double TurnSideAngle(HoldTurnDirection direction)
+        {
+            switch (direction)
+            {
+                case HoldTurnDirection.Left:
+                    {
+                        return -90;
+                    }
+                default:
+                    {
+                        return 90;
+                    }
+            }
+        }
+
+        // calcola un vertice del quadrato a partire dalla posizione di origine
+        private void CalculateCorner(double originLatitude, double originLongitude, double legBearing, double sideBearing, int halfSide, out double cornerLatitude, out double cornerLongitude)
+        {
+            double midLatitude;
+            double midLongitude;
+            double altitude;
+
+            // Each corner takes two geodesic steps of half a side: first along legBearing from the
+            // origin, then sideways along sideBearing from that point.
+            Geodesy.geo_direct_wgs_84(0, originLatitude, originLongitude, legBearing, halfSide, out midLatitude, out midLongitude, out altitude);
+            Geodesy.geo_direct_wgs_84(0, midLatitude, midLongitude, sideBearing, halfSide, out cornerLatitude, out cornerLongitude, out altitude);
+        }
+
         public void GenerateHoldWP()
         {
             double targetLatitude;
             double targetLongitude;
-            double targetAltitude;
 
             // Heading and position are read once, so all four corners share one origin even if
             // telemetry changes while they are built.
@@ -147,35 +204,24 @@
             double originLatitude = GlobalArea.getInstance().All_Chunks.Latitude;
             double originLongitude = GlobalArea.getInstance().All_Chunks.Longitude;
 
-            // Each corner takes two geodesic steps of half a side: first along the heading or
-            // heading+180 from the origin, then sideways at heading±90 from that point.
-            Geodesy.geo_direct_wgs_84(0, originLatitude, originLongitude, originHeading, distance_for_wps / 2, out targetLatitude, out targetLongitude, out targetAltitude);
-
-            double originLatitude2 = targetLatitude;
-            double originLongitude2 = targetLongitude;
-            Geodesy.geo_direct_wgs_84(0, originLatitude2, originLongitude2, originHeading + 90, distance_for_wps / 2, out targetLatitude, out targetLongitude, out targetAltitude);
-
-            // The corners are, in order, ahead/+90, behind/+90, behind/−90 and ahead/−90, so
-            // indexes 0→1→2→3→0 trace the square's edges one after another.
+            // The size and the turn direction are read once as well, so one pattern never mixes
+            // two settings. turnSide is +90 for right-hand turns and -90 for left-hand turns.
+            int halfSide = distance_for_wps / 2;
+            double turnSide = TurnSideAngle(turn_direction);
+
+            // The corners are, in order, ahead/turn side, behind/turn side, behind/far side and
+            // ahead/far side, so indexes 0→1→2→3→0 trace the square's edges one after another,
+            // clockwise for right-hand turns and counterclockwise for left-hand turns.
+            CalculateCorner(originLatitude, originLongitude, originHeading, originHeading + turnSide, halfSide, out targetLatitude, out targetLongitude);
             HOLDwps[0] = new Waypoint(targetLatitude, targetLongitude, true, 0);
 
-            Geodesy.geo_direct_wgs_84(0, originLatitude, originLongitude, originHeading + 180, distance_for_wps / 2, out targetLatitude, out targetLongitude, out targetAltitude);
-            originLatitude2 = targetLatitude;
-            originLongitude2 = targetLongitude;
-            Geodesy.geo_direct_wgs_84(0, originLatitude2, originLongitude2, originHeading + 90, distance_for_wps / 2, out targetLatitude, out targetLongitude, out targetAltitude);
-
+            CalculateCorner(originLatitude, originLongitude, originHeading + 180, originHeading + turnSide, halfSide, out targetLatitude, out targetLongitude);
             HOLDwps[1] = new Waypoint(targetLatitude, targetLongitude, true, 1);
 
-            Geodesy.geo_direct_wgs_84(0, originLatitude, originLongitude, originHeading + 180, distance_for_wps / 2, out targetLatitude, out targetLongitude, out targetAltitude);
-            originLatitude2 = targetLatitude;
-            originLongitude2 = targetLongitude;
-            Geodesy.geo_direct_wgs_84(0, originLatitude2, originLongitude2, originHeading - 90, distance_for_wps / 2, out targetLatitude, out targetLongitude, out targetAltitude);
+            CalculateCorner(originLatitude, originLongitude, originHeading + 180, originHeading - turnSide, halfSide, out targetLatitude, out targetLongitude);
             HOLDwps[2] = new Waypoint(targetLatitude, targetLongitude, true, 2);
 
-            Geodesy.geo_direct_wgs_84(0, originLatitude, originLongitude, originHeading, distance_for_wps / 2, out targetLatitude, out targetLongitude, out targetAltitude);
-            originLatitude2 = targetLatitude;
-            originLongitude2 = targetLongitude;
-            Geodesy.geo_direct_wgs_84(0, originLatitude2, originLongitude2, originHeading - 90, distance_for_wps / 2, out targetLatitude, out targetLongitude, out targetAltitude);
+            CalculateCorner(originLatitude, originLongitude, originHeading, originHeading - turnSide, halfSide, out targetLatitude, out targetLongitude);
             HOLDwps[3] = new Waypoint(targetLatitude, targetLongitude, true, 3);
         }
     }
